A manifest section that is present but holds the wrong type looks exactly like a missing one. The typed properties on the manifest quietly return null in both cases. `GetSection` cannot help either, since it also returns null for a key that is present with a null value.

A loader handed a malformed manifest (a properties object of the wrong kind, or a section-handler dictionary with different generic arguments) has no way to notice or report it. We want the manifest itself to say:

- whether a key is present at all;
- which of its well-known sections are present but unusable, and what type was expected for each.

Existing reads must keep returning what they do today.

Today every typed property on `AssemblyManifest` funnels through `GetSection` and an `as` cast. `LibraryProperties`, `LibraryInitialiser`, `LibraryPostRegistrationInitialiser` and `SectionHandlers` all follow that pattern. The comments already admit the consequence: a missing key and a value of another type both come back as null. `SectionHandlers` is the strictest case, because a dictionary with any other generic arguments reads as null. `GetSection` adds a third indistinguishable case, because `TryGetValue` leaves `value` at null both when the key is absent and when it maps to null. So a caller holding a null from any of these has three possible stories and no way to pick one.

That matters because this class is the one that knows which keys are the well-known sections and what type each must have. A loader that wants to reject or warn about a broken manifest would otherwise have to repeat the four `StringTable` key calls and the four expected types itself. Those would drift from the casts here. The knowledge belongs next to the casts.

I don't want to change what the typed properties return. Callers assert that `LibraryProperties` on the four-section manifest is null and that the empty manifest yields null everywhere. Making a getter throw on a mismatch would break that and would change behaviour callers rely on. The new ability has to sit beside the existing reads, not replace them.

Three members cover the gap:

- `HasSection(string key)` answers presence directly, using `ContainsKey` when there is a dictionary and false when there is none. This separates "missing" from "present with null".
- `GetMismatchedSections()` walks the well-known keys. For each key the dictionary actually contains, it checks the value against the type its property casts to, and it returns a new dictionary from key to expected type for every failure.
- `HasMismatchedSections` is a convenience for the common yes/no question.

The expected types live in one private helper, `GetKnownSectionTypes`, which builds the key-to-type table from the same `StringTable` calls the properties use.

For the check I use `Type.IsInstanceOfType` rather than trying to mimic the `as` cast some other way. For reference types, `x as T` is non-null exactly when `typeof(T).IsInstanceOfType(x)` is true, and both honour delegate variance. An `Action<object>` stored under the initialiser key passes the cast, so it also passes the check, and the report never flags something the property would happily return. `IsInstanceOfType(null)` is false, so a well-known key that maps to null is reported as a mismatch. I think that is right: the section is declared but unusable, which is different from absent.

The table is built on each call rather than stored in a static field. The keys come from `StringTable` in the Localization namespace, and they are probably fixed strings, but I would rather not freeze them at type initialisation on that assumption. The report itself is also not cached. `Sections` is documented as a live view of the dictionary, so later changes to the dictionary show through it. A cached mismatch list would contradict that, and the cost is four dictionary lookups.

Missing keys are deliberately left out of the report. A manifest without a post-registration initialiser is perfectly normal, and the four-section manifest in the tests has no library properties at all. With no dictionary, `GetMismatchedSections` returns an empty dictionary rather than null, so `HasMismatchedSections` is simply false. I named the flag for mismatches rather than for validity so that a null-dictionary manifest is not described as "well formed", which it arguably is not.

First example: a dictionary holding only `StringTable.LibraryPropertiesKey()` mapped to a plain string. Today:

- `LibraryProperties` is null.
- `GetSection` with that key returns the string.
- `Sections.Count` is 1.
- Nothing says anything is wrong.

With the change, all of those stay the same. In addition, `HasSection` with that key is true, `GetMismatchedSections()` returns one entry mapping that key to `typeof(ILibraryManifestProperties)`, and `HasMismatchedSections` is true.

Second example: `SectionHandlersKey()` maps to a `Dictionary<string, Action<object, object>>`. Each handler would be assignable through contravariance, but the dictionary class is invariant. So `SectionHandlers` stays null, exactly as its comment says, and the report now lists that key against `Dictionary<string, Action<ILibraryManifestProperties, object>>`.

Third example: the manifest the tests build with the initialiser, post-registration initialiser and handler dictionary of the right types. The report is empty for it, since those three match and library properties is absent rather than wrong.

Null keys behave as before. `GetSection(null)` already throws from `TryGetValue` when a dictionary is present, and `HasSection(null)` will throw from `ContainsKey` in the same situation. It returns false when there is no dictionary, just as `GetSection` returns null without touching the key. I see no reason to diverge from that.

Three comments need to follow the change:

- The class header gains a sentence saying the manifest can now tell missing sections from unreadable ones.
- The comments in `LibraryProperties` and `SectionHandlers` that describe the silent null should point to `GetMismatchedSections` as the way to see the second case.
- The summary on `GetSection` should mention the present-but-null case and `HasSection`, since that remark is exactly the ambiguity the new member resolves.

No existing member changes name or result. `ILibraryManifest` is untouched, because the new members are only on the concrete class. A loader that wants them will need the concrete type or a later interface addition, which I leave for another time.

Tests should pin down the following:

- The empty manifest gives false from `HasSection`, an empty report and false from `HasMismatchedSections`.
- A present-but-null key gives true from `HasSection` while `GetSection` still returns null.
- A wrong-typed properties value and a wrongly parameterised handler dictionary each appear in the report with the expected type.
- A contravariant `Action<object>` initialiser is not reported.
- A manifest built from right-typed sections reports nothing.
- The report reflects a change made to the dictionary after the first call.

@@ -3,6 +3,9 @@
  * Each typed property looks up its section through GetSection the first time it is read and caches
  * the result in a field, while Sections exposes the dictionary's own keys. A null dictionary is
  * tolerated, and every lookup then yields null.
+ * Because a typed property reads a missing section and a section of the wrong type alike as null,
+ * the manifest can also say whether a key is present at all and which well-known sections are
+ * present but unreadable, together with the type each of them was expected to have.
  */
 namespace Ace.ResourceLoading.Native
 {
@@ -27,6 +30,7 @@
             {
                 // A missing key, or a value of another type, gives null through the as cast, so
                 // the field stays null and the lookup runs again on the next read.
+                // GetMismatchedSections reports the second case, which this getter cannot.
                 if (libraryManifestProperties == null)
                 {
                     this.libraryManifestProperties = this.GetSection(StringTable.LibraryPropertiesKey()) as ILibraryManifestProperties;
@@ -69,7 +73,7 @@
                 if (this.sectionHandlers == null)
                 {
                     // The section must be exactly this dictionary type; a dictionary with other
-                    // generic arguments reads as null.
+                    // generic arguments reads as null and is reported by GetMismatchedSections.
                     this.sectionHandlers = this.GetSection(StringTable.SectionHandlersKey()) as Dictionary<string, Action<ILibraryManifestProperties, object>>;
                 }
 
@@ -92,14 +96,33 @@
             }
         }
 
+        public bool HasMismatchedSections
+        {
+            get
+            {
+                // Computed on every read, since the dictionary may change after construction.
+                return this.GetMismatchedSections().Count > 0;
+            }
+        }
+
         public AssemblyManifest(Dictionary<string, object> manifestData)
         {
             this.manifestData = manifestData;
         }
 
         /// <summary>
+        /// Reports whether the dictionary holds an entry for the key, even one whose value is null,
+        /// so a section that is present can be told apart from one that is missing.
+        /// </summary>
+        public bool HasSection(string key)
+        {
+            return this.manifestData != null && this.manifestData.ContainsKey(key);
+        }
+
+        /// <summary>
         /// When the dictionary is null the null-conditional skips TryGetValue and value stays null;
         /// a missing key also leaves it at null, so callers get null instead of an exception.
+        /// A key that is present with a null value gives null as well; HasSection tells these apart.
         /// </summary>
         public object GetSection(string key)
         {
@@ -107,5 +130,44 @@
             this.manifestData?.TryGetValue(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Lists the well-known sections that are present in the dictionary but that the matching
+        /// typed property cannot read, mapped to the type that property expects. Missing sections
+        /// are not listed; a section present with a null value is. With no dictionary the result
+        /// is empty. A new dictionary is built on every call.
+        /// </summary>
+        public IDictionary<string, Type> GetMismatchedSections()
+        {
+            Dictionary<string, Type> mismatched = new Dictionary<string, Type>();
+            if (this.manifestData == null)
+            {
+                return mismatched;
+            }
+
+            foreach (KeyValuePair<string, Type> knownSection in GetKnownSectionTypes())
+            {
+                // IsInstanceOfType agrees with the as casts in the typed properties, including
+                // delegate variance, and is false for a null value.
+                object value;
+                if (this.manifestData.TryGetValue(knownSection.Key, out value) && !knownSection.Value.IsInstanceOfType(value))
+                {
+                    mismatched.Add(knownSection.Key, knownSection.Value);
+                }
+            }
+
+            return mismatched;
+        }
+
+        private static Dictionary<string, Type> GetKnownSectionTypes()
+        {
+            return new Dictionary<string, Type>
+            {
+                { StringTable.LibraryPropertiesKey(), typeof(ILibraryManifestProperties) },
+                { StringTable.LibraryInitialiserKey(), typeof(Action<ILibraryContext>) },
+                { StringTable.PostRegistrationInitialiserKey(), typeof(Action<ILibraryContext>) },
+                { StringTable.SectionHandlersKey(), typeof(Dictionary<string, Action<ILibraryManifestProperties, object>>) },
+            };
+        }
     }
 }
